When a player is not logged in, adding clan war scores and updating them both log "Need to login to post the scores." That text never says which action was dropped, or for which clan war, country, game type and score. Since the log is the only signal, make each message say so.

Both AddScoresInternal and UpdateScoresInternal stop early when PR_Player.ID is null or empty. They log one fixed sentence and return, and no callback runs. The comment in the first method already admits that the caller gets no signal beyond the log, so that sentence has to carry everything a developer needs. Today it does not mention clan wars, does not tell an add from an update, and never states that the scores went nowhere.

The arguments that identify the dropped call are already in scope at the guard, so I only need better wording built from them. Invoking the callback on failure would be a stronger signal, but it takes a WWW and no request exists at this point, so callers would have to cope with a response that never happened. I also keep Debug.Log rather than raising the severity, because the gap is in the text. Each method gets its own sentence, since the verb and the score label differ between them.

Take an empty player ID with clan war "cw7", country "KR", game type "daily" and a score of 150. Both methods currently print "Need to login to post the scores." Afterwards the add prints "Clan war scores were not added: log in first. Nothing was sent for clan war 'cw7' (country 'KR', game type 'daily', scores to add 150)." The update says "not updated" and "scores to update 150" in the same places.

The string values sit in quotes so that an empty or null one shows up as '' instead of vanishing into the sentence; concatenation accepts null, so the guard still cannot throw here. The condition and the early return stay as they are, and a logged-in player sees no difference. Anything that matches the old sentence in log output would need adjusting, which is probably rare. A test should clear the player ID, call both methods, and pin down the two distinct texts and the fact that the callback does not run.

@@ -217,10 +217,15 @@
 		public void AddScoresInternal(string clan_war_id, string country_code, string game_type, int scores_to_add, bool check_participate, System.Func<WWW, int> callbackFunction = null)
 		{
 			// With no player ID the method only logs and returns, so neither the given callback
-			// nor callBackDefault runs and the caller gets no signal beyond the log.
+			// nor callBackDefault runs and the caller gets no signal beyond the log. The text
+			// therefore says what was dropped, with the values quoted so empty ones stay visible.
 			if (string.IsNullOrEmpty (PR_Player.ID))
 			{
-				Debug.Log ("Need to login to post the scores.");
+				Debug.Log ("Clan war scores were not added: log in first. " +
+					"Nothing was sent for clan war '" + clan_war_id + "' " +
+					"(country '" + country_code + "', " +
+					"game type '" + game_type + "', " +
+					"scores to add " + scores_to_add + ").");
 				return;
 			}
 			Hashtable requestParams = new Hashtable ();
@@ -252,13 +257,18 @@
 
 		/// <summary>
 		/// Differs from AddScoresInternal in the scores_to_update key, the extra force flag and the
-		/// /clan_war/scores path, and has the same login guard with no callback on failure.
+		/// /clan_war/scores path, and has the same login guard with no callback on failure, only a
+		/// log text of its own that says the scores were not updated.
 		/// </summary>
 		public void UpdateScoresInternal(string clan_war_id, string country_code, string game_type, int scores_to_update, bool bForce, bool check_participate, System.Func<WWW, int> callbackFunction = null)
 		{
 			if (string.IsNullOrEmpty (PR_Player.ID))
 			{
-				Debug.Log ("Need to login to post the scores.");
+				Debug.Log ("Clan war scores were not updated: log in first. " +
+					"Nothing was sent for clan war '" + clan_war_id + "' " +
+					"(country '" + country_code + "', " +
+					"game type '" + game_type + "', " +
+					"scores to update " + scores_to_update + ").");
 				return;
 			}
 			Hashtable requestParams = new Hashtable ();
